The ranged caveman moves like a melee enemy. It keeps walking toward the player until it is inside throwing range. Once the player closes in, it stands still and throws from point-blank range instead of backing off. Its steering always reacts one frame late. In part of the band around the player it walks and faces away from the player, so it throws while looking the wrong way.

It should keep a throwing distance: approach from far away, hold and throw at a sensible range, and back away when the player gets too close. It should always face the player and play walk, throw and idle animations to match.

Today UpdateBehaviour steers in two passes that do not line up. It first applies velocity from whatever currentDirection was left by the previous call, subtracting or adding acceleration and setting flipped to match. Only after that does it pick a new currentDirection, from the screen X (position.X plus worldRef.X) measured against 640 and ViewDistance. A turn therefore shows up one call late in both the velocity and the sprite facing. The band rule also says "inside the band it faces left" no matter which side of 640 the caveman is on. A caveman standing to the left of the centre and inside ViewDistance faces away from the player every call.

The attack part makes this visible. When the enemy is within attackDistance of x 640 and within attackHeight of y 360, velocity.X is zeroed and the Throw animation runs. AttackPlayer sets flipped from the aim vector, so at the moment of the throw the sprite briefly faces the right way. The next UpdateBehaviour overwrites flipped again from currentDirection. The throw rule also covers any distance below attackDistance, including zero. The caveman never tries to get room. It just plants its feet wherever it stands once the player is close enough.

Take one example with attackDistance 400 and ViewDistance 300. A caveman at screen x 540 is 100 left of centre. Under the present lines it is in range, so velocity.X is zeroed and it throws. Because 540 is neither above 940 nor below 340, currentDirection becomes Left, and on the next call flipped becomes FlipHorizontally. It throws to the right while drawn facing left. A caveman at screen x 660 is only 20 from the centre. It is treated exactly like one at 1000: it stands and throws.

What I want is a small stance model driven by the horizontal offset from 640. At attackDistance or beyond, the caveman approaches. Closer than half of attackDistance, it retreats. In between, it holds its ground. I keep the fraction in a constant so the band can be tuned without touching the logic. I compute the threshold from attackDistance on every call rather than caching it in the constructor. AdjustStats probably sets attackDistance, and reading it live means the order of constructor statements does not matter.

Facing becomes independent of movement. The sprite faces the centre in every stance, FlipHorizontally when offsetX is positive and None when it is negative, so a retreating caveman backs away while still looking at the player. Exactly at offset 0 the facing stays as it was rather than snapping to an arbitrary side. This matches the convention the old code used, where walking Left meant FlipHorizontally. It also agrees with the sign AttackPlayer picks from its aim vector, so the throw no longer causes a one-frame flip.

For movement I keep currentDirection as the walking direction, since the base class may rely on it. Approach walks toward the centre. Retreat walks away from it, heading right at offset 0 exactly. Hold zeroes velocity.X, replacing the old zeroing inside the attack block. The stance and direction are now settled before velocity is applied in the same call, which removes the one-call lag. Whenever the walking direction changes, velocity.X is reset to 0 before acceleration is applied. Otherwise a caveman that switches from approaching to retreating would keep drifting toward the player while acceleration slowly unwinds the old speed.

I considered reusing ViewDistance for the bands, since the old direction logic used it. ViewDistance, however, only governs whether the caveman notices the player. attackDistance is what the existing throw test already uses to decide that a throw makes sense. Building the hold band from attackDistance keeps approach behaviour the same as before: the caveman still stops advancing exactly where the old code started zeroing velocity, at a distance strictly below attackDistance. The only new ground is the retreat band.

Throwing is now tied to the stance. A throw happens only while holding and within attackHeight vertically. The body of that branch is the old one unchanged: switch to Throw at frame 0 if not already there, and on the last Throw frame with attackCounter at 60 or more reset to Idle and call AttackPlayer. AttackPlayer then forces Throw frame 0 again, so the existing comment about the Idle being overwritten still holds. Retreating cavemen do not throw. This is a deliberate, player-visible change: a caveman within half of attackDistance now walks away instead of firing.

For animations, the old else branch only ever set Idle, and only if the current animation was not Walk and had wrapped to frame 0. Nothing in this class ever chose Walk. I keep the useful part of that rule: a Throw already playing is allowed to finish, meaning it must be back at frame 0 before anything replaces it. Otherwise the wanted animation is Walk while approaching or retreating, and Idle while holding but out of vertical reach. It is switched in at frame 0 only when it differs from the current one, so a looping Walk or Idle is not restarted every call. The caveman shares the Caveman archetype, which probably defines Walk at the index the enum gives it. That still has to be checked, because Kill indexes animationList with currentAnimation when spawning gibs.

Other parts stay as they are. The collision-to-jump handling keeps its order relative to movement: velocity is set first, then the pending jump fires. The Sentry check, the rebuilt 64 by 128 collision box, the Death animation branch, Kill and AttackPlayer are untouched. The constructors called from the level loader and the editor toolbox keep their signature, and a new caveman starts in the approach stance.

Running the two examples through the new lines, again with attackDistance 400: the caveman at screen x 540 has offsetX -100. That is below the retreat threshold of 200, so it walks left, away from the player, while flipped is None so it faces right. Its velocity is zeroed first if it had been walking right. It plays Walk and does not throw. Once it reaches x 440, offsetX is -200, which is no longer below 200, so it holds, zeroes velocity, faces right, and throws when the counter allows. A caveman at screen x 1100 has offsetX 460, at least 400, so it approaches leftward facing left, as before but without the lag.

Edge cases to watch: with an attackDistance of 0 every offset counts as approach, and offset 0 walks right. That is harmless but worth knowing. A retreat into a wall raises isColliding, which becomes a jump on the next call exactly as an approach does. A caveman directly above or below the player within the hold band idles instead of throwing, since the vertical test still gates the throw.

A test should pin the stance boundaries: offsets of exactly attackDistance (approach), just below it (hold), exactly half of it (hold) and just below half (retreat). It should check that flipped always faces the centre in each stance. It should check that velocity.X is zero after a change of walking direction before acceleration is added. It should confirm that no projectile is added while retreating, even with attackCounter well over 60. Finally, a Throw in progress should not be cut off by Walk or Idle until it returns to frame 0.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that walks toward the screen centre and throws projectiles at it. The
- * constructor picks the projectile kind from the game's art set and sets a 64 by 128 collision
- * box. UpdateBehaviour steers, turns collisions into jumps and switches between throw and idle
- * animations. It fires through AttackPlayer when the enemy is in range and at least 60 calls have
+ * Drives an enemy that keeps a throwing distance from the screen centre and throws projectiles
+ * at it. The constructor picks the projectile kind from the game's art set and sets a 64 by 128
+ * collision box. UpdateBehaviour approaches from attackDistance or beyond, backs away when closer
+ * than half of it and holds its ground in between, always facing the centre; it turns collisions
+ * into jumps and switches between walk, throw and idle animations. It fires through AttackPlayer
+ * when it holds its ground within attackHeight of y 360 and at least 60 calls have
  * passed. Kill pays out experience and grants achievements; when the body explodes it also bursts
  * into gibs and is queued for removal.
  */
@@ -14,6 +16,17 @@
         /// </summary>
         private int attackCounter;
         public ProjectileAttack currentAttack;
+
+        /// <summary>
+        /// Fraction of attackDistance, measured from screen x 640, inside which the caveman backs
+        /// away instead of throwing.
+        /// </summary>
+        private const float RetreatFraction = 0.5f;
+
+        /// <summary>
+        /// The stance chosen on the last UpdateBehaviour call while alive.
+        /// </summary>
+        private Stance currentStance = Stance.Approach;
 
         public RangedCaveman(Microsoft.Xna.Framework.Vector2 pos, CurrentCycle enemyCycle, System.Random randomizer, DinoSplode game, Enemy.EnemyType theType) : base(pos, enemyCycle, randomizer, game, theType) {
             // Arctic throws icicles and lab throws chemical bombs; mountain, desert, jungle and
@@ -62,62 +75,20 @@
                     }
                 }
 
-                // Velocity follows the direction chosen in the previous call; the steering below
-                // only takes effect on the next call.
-                if (this.currentDirection == Enemy.Direction.Left) {
-                    this.flipped = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                    this.velocity.X -= this.acceleration;
-                }
-                else if (this.currentDirection == Enemy.Direction.Right) {
-                    this.flipped = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
-                    this.velocity.X += this.acceleration;
-                }
+                // The stance and walking direction are settled before velocity is applied, so a
+                // change of course takes effect in the same call. offsetX is the screen X,
+                // position.X + worldRef.X, measured from 640.
+                float offsetX = this.position.X + this.game.worldRef.X - 640;
+                this.currentStance = ChooseStance(offsetX);
+                FaceCentre(offsetX);
+                ApplyMovement(offsetX);
                 if (this.IsJumping) {
                     this.isJumping = false;
                     this.isColliding = false;
                     EnemyJump();
                 }
 
-                // Screen X is position.X + worldRef.X, measured against 640. Beyond ViewDistance
-                // to the right it faces left, beyond it to the left it faces right, and inside the
-                // band it faces left.
-                if (this.position.X + this.game.worldRef.X > 640 + this.ViewDistance) {
-                    this.currentDirection = Enemy.Direction.Left;
-                }
-                else if (this.position.X + this.game.worldRef.X < 640 - this.ViewDistance) {
-                    this.currentDirection = Enemy.Direction.Right;
-                }
-                else {
-                    this.currentDirection = Enemy.Direction.Left;
-                }
-
-                // In range means within attackDistance of x 640 and within attackHeight of y 360
-                // on screen; horizontal velocity is zeroed so the enemy stands while throwing.
-                if(System.Math.Abs(this.position.X + this.game.worldRef.X - 640) < this.attackDistance 
-                    && System.Math.Abs(this.position.Y + this.game.worldRef.Y - 360) < this.attackHeight) {
-                    this.velocity.X = 0;
-                    if (this.ectype.currentAnimation != (int)CurrentAnimation.Throw) {
-                        this.ectype.currentAnimation = (int)CurrentAnimation.Throw;
-                        this.ectype.currentFrame = 0;
-                    }
-                    // A throw fires only on the last Throw frame with attackCounter at 60 or more.
-                    // AttackPlayer sets Throw frame 0 again, so the Idle set just before it is
-                    // overwritten and the throw animation restarts.
-                    if (this.ectype.currentFrame == this.ectype.archetype.animationList[this.ectype.currentAnimation].frameList.Count - 1) {
-                        if (this.attackCounter >= 60) {
-                            this.ectype.currentFrame = 0;
-                            this.ectype.currentAnimation = (int)CurrentAnimation.Idle;
-                            this.attackCounter = 0;
-                            AttackPlayer();
-                        }
-                    }
-                }
-                else if (this.ectype.currentAnimation != (int)CurrentAnimation.Walk) {
-                    if(this.ectype.currentFrame == 0) {
-                        this.ectype.currentFrame = 0;
-                        this.ectype.currentAnimation = (int)CurrentAnimation.Idle;
-                    }
-                }
+                UpdateAnimation();
 
                 // Rebuilds the 64 by 128 box on each call, with its top-left corner 48 above
                 // position.
@@ -129,6 +100,98 @@
             else
             {
                 this.ectype.currentAnimation = (int)CurrentAnimation.Death;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stance from offsetX, the screen X minus 640: at attackDistance or beyond it
+        /// approaches, closer than attackDistance * RetreatFraction it retreats, and in between
+        /// it holds.
+        /// </summary>
+        private Stance ChooseStance(float offsetX) {
+            float distance = System.Math.Abs(offsetX);
+            if (distance >= this.attackDistance) {
+                return Stance.Approach;
+            }
+            if (distance < this.attackDistance * RetreatFraction) {
+                return Stance.Retreat;
+            }
+            return Stance.Hold;
+        }
+
+        /// <summary>
+        /// Faces the screen centre whatever the stance, so a retreating caveman walks backwards.
+        /// Exactly at the centre the facing is left as it was.
+        /// </summary>
+        private void FaceCentre(float offsetX) {
+            if (offsetX > 0) {
+                this.flipped = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+            }
+            else if (offsetX < 0) {
+                this.flipped = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Holding zeroes horizontal velocity. Approaching walks toward the centre and retreating
+        /// walks away from it, heading right when exactly at the centre. Turning around zeroes
+        /// velocity before acceleration is applied, so the caveman does not drift the old way.
+        /// </summary>
+        private void ApplyMovement(float offsetX) {
+            if (this.currentStance == Stance.Hold) {
+                this.velocity.X = 0;
+                return;
+            }
+            Enemy.Direction moveDirection;
+            if (this.currentStance == Stance.Approach) {
+                moveDirection = offsetX > 0 ? Enemy.Direction.Left : Enemy.Direction.Right;
+            }
+            else {
+                moveDirection = offsetX >= 0 ? Enemy.Direction.Right : Enemy.Direction.Left;
+            }
+            if (moveDirection != this.currentDirection) {
+                this.velocity.X = 0;
+                this.currentDirection = moveDirection;
+            }
+            if (moveDirection == Enemy.Direction.Left) {
+                this.velocity.X -= this.acceleration;
+            }
+            else {
+                this.velocity.X += this.acceleration;
+            }
+        }
+
+        /// <summary>
+        /// Throws only while holding and within attackHeight of y 360 on screen. Otherwise it
+        /// walks while approaching or retreating and idles while holding out of vertical reach;
+        /// a Throw animation in progress is allowed to return to frame 0 before it is replaced.
+        /// </summary>
+        private void UpdateAnimation() {
+            bool inHeight = System.Math.Abs(this.position.Y + this.game.worldRef.Y - 360) < this.attackHeight;
+            if (this.currentStance == Stance.Hold && inHeight) {
+                if (this.ectype.currentAnimation != (int)CurrentAnimation.Throw) {
+                    this.ectype.currentAnimation = (int)CurrentAnimation.Throw;
+                    this.ectype.currentFrame = 0;
+                }
+                // A throw fires only on the last Throw frame with attackCounter at 60 or more.
+                // AttackPlayer sets Throw frame 0 again, so the Idle set just before it is
+                // overwritten and the throw animation restarts.
+                if (this.ectype.currentFrame == this.ectype.archetype.animationList[this.ectype.currentAnimation].frameList.Count - 1) {
+                    if (this.attackCounter >= 60) {
+                        this.ectype.currentFrame = 0;
+                        this.ectype.currentAnimation = (int)CurrentAnimation.Idle;
+                        this.attackCounter = 0;
+                        AttackPlayer();
+                    }
+                }
+            }
+            else {
+                int wanted = (int)(this.currentStance == Stance.Hold ? CurrentAnimation.Idle : CurrentAnimation.Walk);
+                bool throwFinished = this.ectype.currentAnimation != (int)CurrentAnimation.Throw || this.ectype.currentFrame == 0;
+                if (this.ectype.currentAnimation != wanted && throwFinished) {
+                    this.ectype.currentAnimation = wanted;
+                    this.ectype.currentFrame = 0;
+                }
             }
         }
 
@@ -256,5 +319,15 @@
             Throw,
             Death
         }
+
+        /// <summary>
+        /// How the caveman moves relative to screen x 640: toward it, standing still, or away
+        /// from it.
+        /// </summary>
+        private enum Stance {
+            Approach,
+            Hold,
+            Retreat
+        }
     }
 }
